User setup does not hold up when the game is suspended or when setups overlap. A sign-in that is still mounting when the game suspends can be answered late from before the suspension, and resuming shows the sign-out panel even if nobody has ever been signed in. When two setups overlap, whichever answers last becomes the current user.

Setups should take effect in the order requested, survive a suspension, and fail if their user signs out meanwhile. Unforced sign-ins should join a running setup instead of prompting. Single-user platforms should get their launch user back on resume.

The weak point is SetupUser. It hands the user to Service.SetActiveUser and, whenever the answer comes, writes m_currentUser and m_lastUser. Nothing records that a mount is under way, so neither suspend, resume, sign-out nor a second call to SetupUser can take it into account.

Suspension shows this most clearly. Take a first sign-in with local id 1 whose mount is still running. OnGameSuspend clears m_currentUser, which is already null, and leaves the mount alone. On resume m_lastUser is still null, so OnGameResume goes to its last branch and opens UI_PlatformUserSignOut. If the old answer then arrives with success, user 1 becomes current on the strength of a mount made before the suspension, while a panel says the user has signed out.

That panel is a poor choice for another reason. I know UI_PlatformUserSignOut calls CompareUser directly on the result of GetLastSignedInUser. With no last user that result is null, so the panel probably throws as soon as it reaches that check. A player who suspends before ever signing in has nothing to be signed out of, and the right reaction is to do nothing.

Overlap is the second case. Suppose SetupUser is called for user 1 and then for user 2, and the service answers 2 first and 1 second. Under the present lines the second answer overwrites the first and m_currentUser ends as user 1, although 2 was asked for last. With a queue, 2 is not handed to the service until 1 has been answered, so the final state is user 2 whatever the speed of each mount.

I considered letting the newest request win and dropping the older ones. That needs an answer for the dropped callers, and every honest answer is awkward: the sign-in path keeps all panels paused until its callback runs, so silence would freeze the menus, and an immediate false would report a failure that never happened. Running requests one after another gives every caller the real result of its own mount, at the price of an intermediate mount in a rare case.

So each call becomes a small request in m_pendingSetups, with the entry at index 0 being the one in progress while m_isSetupRunning is true. Each start takes a new number from m_setupAttempt, and the answer carries that number back. On suspend I set m_isSuspended and clear m_isSetupRunning but keep the request. A late answer is then ignored, either because nothing is running or because its number is no longer the latest, and the request's own callback still fires only once.

On resume, waiting requests come first. For user 1 above, the pending list holds one entry, so the mount is started again and the caller gets its answer from the new attempt; no panel appears. Only with nothing pending does the existing remount of m_lastUser apply. If a second suspension hits that remount, it is itself a pending request, so the next resume repeats it and does not stack another one on top.

Single-user platforms need their own branch. Initialize takes the launch user into m_currentUser only, and m_lastUser is written only by a successful SetupUser. If nothing has called that, a suspension clears the launch user and the resume shows a sign-out panel on a platform where nobody signs in. I move the adoption into a helper that both Initialize and resume use. A last user that is still signed in is remounted first, as today.

Sign-out during a mount is also lost at present, because OnUserSignOut reacts only when the user matches m_currentUser, and a user being mounted is usually not current yet. I mark matching requests instead, and a marked request finishes as a failure even if the service reports success. On resume I also check IsSignedIn for the waiting users, but only where several users are supported. I do not want to turn a successful mount into a failure on single-user platforms, where I have yet to check what that method returns.

Resume also opens a gap in ShowSignInModelAndSetupUser. While a remount is running m_currentUser is null, so an unforced sign-in request would open the modal for a user who is about to come back. I let such a call attach to the last pending request and receive its result and user, with panels paused in the meantime. If that setup fails, the caller hears the failure just as it does after a failed mount from the modal. A forced sign-in still prompts, and a caller with a current user still gets that user at once.

Controller bindings have to follow the final user. The present success path on resume calls UpdateControllerBindings, and the tracked joystick id has just been reset, so an interrupted sign-in needs the same treatment. I keep a flag set by resume and act on it when the queue becomes empty, before the last callback. Rebinding after every queued request could open the missing-controllers panel several times. The engagement screen also calls UpdateControllerBindings itself, so after an interrupted sign-in the bindings may be built twice, which gives the same bindings.

The remount's failure handling moves into its own method, and it looks up UI_PlatformUserInfo when the answer arrives. Today the panel is captured at the moment of resume, and with mounts that can now wait for a second resume, that reference could be stale. The choice between refreshing the menu after the table of contents has loaded and showing the sign-out panel stays as it is.

One cost is that a service which never answers a mount now holds back later requests until a suspend and resume restarts it. Today a later call would still go through. I accept that because SetActiveUser takes a completion callback and the paused panels already depend on it. Callbacks that start another setup are safe, since the finished request has left the list and m_isSetupRunning is false before they run, and the new request simply joins the end.

A test with a fake service that holds its answers should pin down the order for users 1 and 2, the ignored answer from before a suspension, and one callback per request across two suspensions. It should also cover a sign-out during a mount giving false, an unforced sign-in joining a running setup without the modal, and a resume with no last user: no panel where users sign in themselves, the launch user restored where they do not.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to the platform's user services. It initializes them once, keeps the signed-in
- * user and the last successfully set-up user, and reacts to sign-out, suspend and resume. It also
- * ties Rewired's player 0 to the joysticks and shows UI panels for sign-out or missing
- * controllers. Initialize must run, as a coroutine, before the other members use Service.
+ * user and the last successfully set-up user, and reacts to sign-out, suspend and resume. User
+ * setups run one at a time in the order requested, and one that is cut off by a suspension is
+ * started again on resume. It also ties Rewired's player 0 to the joysticks and shows UI panels
+ * for sign-out or missing controllers. Initialize must run, as a coroutine, before the other
+ * members use Service.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,32 @@
     int m_currentUserID;
     int m_lastUserID;
 
+    /// <summary>
+    /// One call to SetupUser that has not been answered yet.
+    /// </summary>
+    class UserSetupRequest
+    {
+        public User m_user;
+        public Action<bool> m_onComplete;
+        // Set when the user signs out before the setup is finished; the setup then fails.
+        public bool m_signedOut;
+    }
+
+    /// <summary>
+    /// Unanswered setups, oldest first. The first one is in progress while m_isSetupRunning is set.
+    /// </summary>
+    readonly List<UserSetupRequest> m_pendingSetups = new List<UserSetupRequest>();
+    bool m_isSetupRunning;
+    /// <summary>
+    /// Number of the latest mount attempt; answers to earlier attempts are ignored.
+    /// </summary>
+    int m_setupAttempt;
+    /// <summary>
+    /// Set by resume, so the controllers are bound again once the last pending setup is finished.
+    /// </summary>
+    bool m_rebindAfterSetup;
+    bool m_isSuspended;
+
     public static Services Service
     {
         get { return sm_service; }
@@ -72,64 +100,116 @@
                 );
         }
 
-        if (!Service.SupportsMultipleUsers())
-        {
-            m_currentUser = Service.GetLaunchUser();
-        }
+        TryAdoptLaunchUser();
 
         MetaManager.I().LoadUserSettings();
     }
 
     /// <summary>
-    /// After resume, tries to remount the user from before suspension. On failure the current user
-    /// is cleared. The main menu panel is then refreshed once the save table of contents has
-    /// loaded, or the sign-out panel is shown when no menu exists.
+    /// Single-user platforms have only the launch user, so nobody has to sign in. Returns false
+    /// where users sign in themselves.
+    /// </summary>
+    bool TryAdoptLaunchUser()
+    {
+        if (Service.SupportsMultipleUsers())
+        {
+            return false;
+        }
+
+        m_currentUser = Service.GetLaunchUser();
+        return true;
+    }
+
+    /// <summary>
+    /// Setups that were cut off by the suspension, or requested during it, go first. Without any,
+    /// the last user is remounted, or the launch user is adopted again on single-user platforms.
+    /// The sign-out panel is shown only when there was a user who is no longer signed in.
     /// </summary>
     void OnGameResume()
     {
         Debug.Log("Resuming!");
-        UI_PlatformUserInfo mainMenuPanel = FindObjectOfType<UI_PlatformUserInfo>();
+        m_isSuspended = false;
 
         // Reset because controller ids seen before suspension may no longer apply.
         m_lastActiveRewiredControllerID = -1;
 
-        if(m_lastUser != null && m_lastUser.IsSignedIn())
+        if(m_pendingSetups.Count > 0)
+        {
+            Debug.Log("A user setup was waiting for resume, start it again.");
+            m_rebindAfterSetup = true;
+            MarkSignedOutSetups();
+            StartNextSetup();
+        }
+        else if(m_lastUser != null && m_lastUser.IsSignedIn())
         {
             Debug.Log($"We have a user with id {m_lastUser.GetLocalID()}");
             Debug.Log("The user is still signed in, remount storage and continue.");
 
-            SetupUser(m_lastUser, (success) =>
-            {
-                if(success == false)
-                {
-                    m_currentUser = null;
-                    if(null != mainMenuPanel)
-                    {
-                        OobSave.OobletsTOC.LoadIfNull(() => {
-                            mainMenuPanel.SetupUserDisplayInfo(m_currentUser, true);
-                        });
-                    }
-                    else
-                    {
-                        UIManager.I().GetPanel<UI_PlatformUserSignOut>(null, 0);
-                    }
-                }
-                else
-                {
-                    UpdateControllerBindings();
-                }
+            m_rebindAfterSetup = true;
+            SetupUser(m_lastUser, OnResumeSetupComplete);
+        }
+        else if(TryAdoptLaunchUser())
+        {
+            Debug.Log("Single-user platform, continue with the launch user.");
+        }
+        else if(m_lastUser == null)
+        {
+            Debug.Log("Nobody has been signed in yet, nothing to restore.");
+        }
+        else
+        {
+            Debug.Log("The user is no longer signed in, show the modal.");
+            UIManager.I().GetPanel<UI_PlatformUserSignOut>(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// When the remount after resume fails, the main menu panel is refreshed once the save table of
+    /// contents has loaded, or the sign-out panel is shown when no menu exists. The menu is looked
+    /// up here because the remount may finish long after it was requested.
+    /// </summary>
+    void OnResumeSetupComplete(bool success)
+    {
+        if(success)
+        {
+            return;
+        }
+
+        UI_PlatformUserInfo mainMenuPanel = FindObjectOfType<UI_PlatformUserInfo>();
+        if(null != mainMenuPanel)
+        {
+            OobSave.OobletsTOC.LoadIfNull(() => {
+                mainMenuPanel.SetupUserDisplayInfo(m_currentUser, true);
             });
         }
         else
         {
-            Debug.Log("The user is no longer signed in or null, show the modal.");
             UIManager.I().GetPanel<UI_PlatformUserSignOut>(null, 0);
         }
     }
 
     /// <summary>
+    /// Sign-outs during suspension may go unreported, so the waiting users are checked on resume.
+    /// </summary>
+    void MarkSignedOutSetups()
+    {
+        if (!Service.SupportsMultipleUsers())
+        {
+            return;
+        }
+
+        foreach (UserSetupRequest request in m_pendingSetups)
+        {
+            if (!request.m_user.IsSignedIn())
+            {
+                request.m_signedOut = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the local ids of both users and clears the current user, so resume has to set a user
-    /// up again.
+    /// up again. A setup in progress stays pending, but the answer to its mount no longer counts.
     /// </summary>
     void OnGameSuspend()
     {
@@ -144,6 +224,9 @@
             m_lastUserID = m_lastUser.GetLocalID();
         }
         m_currentUser = null;
+
+        m_isSuspended = true;
+        m_isSetupRunning = false;
     }
 
     private void OnEnable()
@@ -166,12 +249,20 @@
     }
 
     /// <summary>
-    /// Only the current user's sign-out matters. While the engagement screen is open, the user is
-    /// cleared silently. Otherwise listeners are told with a null user and the sign-out panel is
-    /// shown.
+    /// Pending setups of the user will fail. Apart from that only the current user's sign-out
+    /// matters. While the engagement screen is open, the user is cleared silently. Otherwise
+    /// listeners are told with a null user and the sign-out panel is shown.
     /// </summary>
     void OnUserSignOut(User user)
     {
+        foreach (UserSetupRequest request in m_pendingSetups)
+        {
+            if (request.m_user.CompareUser(user))
+            {
+                request.m_signedOut = true;
+            }
+        }
+
         if (m_currentUser != null && m_currentUser.CompareUser(user))
         {
             m_currentUser = null;
@@ -219,14 +310,25 @@
     /// <summary>
     /// On multi-user platforms the sign-in modal is shown only when no user is set or a new sign-in
     /// is forced. Panels stay paused until the modal and the user setup finish. A null user is
-    /// reported with the modal's own success flag. Single-user platforms always report success with
-    /// the launch user.
+    /// reported with the modal's own success flag. If no user is set but a setup is pending, an
+    /// unforced call shows no modal and reports the result of that setup. Single-user platforms
+    /// always report success with the launch user.
     /// </summary>
     public void ShowSignInModelAndSetupUser(bool forceSignIn, Action<bool, User> onSignInComplete)
     {
         if (Service.SupportsMultipleUsers())
         {
-            if (m_currentUser == null || forceSignIn)
+            if (m_currentUser == null && !forceSignIn && m_pendingSetups.Count > 0)
+            {
+                UIManager.I().TogglePauseAllPanels(true);
+                UserSetupRequest pendingSetup = m_pendingSetups[m_pendingSetups.Count - 1];
+                pendingSetup.m_onComplete += (success) =>
+                {
+                    UIManager.I().TogglePauseAllPanels(false);
+                    onSignInComplete(success, pendingSetup.m_user);
+                };
+            }
+            else if (m_currentUser == null || forceSignIn)
             {
                 UIManager.I().TogglePauseAllPanels(true);
                 Service.ShowUserSignInModal(false,
@@ -259,9 +361,9 @@
     }
 
     /// <summary>
-    /// A null user fails at once. Otherwise the service activates the user. Success sets both
-    /// current and last user; failure clears only the current one, so OnGameResume can still retry
-    /// the last user.
+    /// A null user fails at once. Otherwise the service activates the user as soon as all earlier
+    /// setups are finished and the game is not suspended. Success sets both current and last user;
+    /// failure clears only the current one, so OnGameResume can still retry the last user.
     /// </summary>
     public void SetupUser(User user, Action<bool> onComplete)
     {
@@ -274,26 +376,82 @@
             return;
         }
 
-        Debug.Log($"User is {user.GetLocalID()}, return mount.");
-        Service.SetActiveUser(user, (success) =>
-        {
-            if(success)
-            {
-                Debug.Log("Success on mount.");
-                Debug.Log($"About to set current and last user to {user.GetLocalID()}");
-                m_currentUser = user;
-                m_lastUser = user;
-                Debug.Log($"Is m_currentUser null? {m_currentUser == null}");
-                Debug.Log($"Is m_lastUser null? {m_lastUser == null}");
-            }
-            else
-            {
-                Debug.Log("Mount failed.");
-                m_currentUser = null;
-            }
-
-            onComplete(success);
+        m_pendingSetups.Add(new UserSetupRequest { m_user = user, m_onComplete = onComplete });
+        StartNextSetup();
+    }
+
+    /// <summary>
+    /// Mounts the oldest pending user, unless a mount is running or the game is suspended. A user
+    /// who has signed out while waiting fails without a mount.
+    /// </summary>
+    void StartNextSetup()
+    {
+        if (m_isSuspended || m_isSetupRunning || m_pendingSetups.Count == 0)
+        {
+            return;
+        }
+
+        UserSetupRequest request = m_pendingSetups[0];
+        m_isSetupRunning = true;
+        m_setupAttempt++;
+        int attempt = m_setupAttempt;
+
+        if (request.m_signedOut)
+        {
+            FinishSetup(attempt, false);
+            return;
+        }
+
+        Debug.Log($"User is {request.m_user.GetLocalID()}, return mount.");
+        Service.SetActiveUser(request.m_user, (success) =>
+        {
+            FinishSetup(attempt, success);
         });
+    }
+
+    /// <summary>
+    /// Applies the result of the running setup, answers its caller and goes on with the next one.
+    /// </summary>
+    void FinishSetup(int attempt, bool success)
+    {
+        // A mount from before suspension may still answer, but its setup is started again on resume.
+        if (!m_isSetupRunning || attempt != m_setupAttempt)
+        {
+            Debug.Log("Ignoring the result of an outdated mount.");
+            return;
+        }
+
+        UserSetupRequest request = m_pendingSetups[0];
+        m_pendingSetups.RemoveAt(0);
+        m_isSetupRunning = false;
+
+        if(success && !request.m_signedOut)
+        {
+            Debug.Log("Success on mount.");
+            Debug.Log($"About to set current and last user to {request.m_user.GetLocalID()}");
+            m_currentUser = request.m_user;
+            m_lastUser = request.m_user;
+            Debug.Log($"Is m_currentUser null? {m_currentUser == null}");
+            Debug.Log($"Is m_lastUser null? {m_lastUser == null}");
+        }
+        else
+        {
+            Debug.Log("Mount failed.");
+            success = false;
+            m_currentUser = null;
+        }
+
+        if (m_rebindAfterSetup && m_pendingSetups.Count == 0)
+        {
+            m_rebindAfterSetup = false;
+            if (success)
+            {
+                UpdateControllerBindings();
+            }
+        }
+
+        request.m_onComplete(success);
+        StartNextSetup();
     }
 
     /// <summary>
